When a query in the combo selection detail data access class fails partway, for instance on a row that cannot be turned into an object, its reader is left open while the connection goes back to the pool, so whoever gets that connection next may fail for no reason of their own. A failed update is worse: its connection is never handed back. Every operation here should return its connection exactly once, with no reader open on it, whatever goes wrong. Results, logged messages and the errors callers see must stay as they are.

I start from what each read does with its two resources. It opens a SqlDataReader on the connection it holds, walks or tests it, and calls Rdr.Close() as the last statement inside the try. The catch writes the SQL and the message to the log. After that block, ConnectionPool.ConnectionPool.Close(myConnection) runs as an ordinary statement. On the happy path this order is right: reader first, then connection.

The trouble is that Rdr.Close() sits after the work that can fail. If Rdr.Read() throws, or the ProductComboSelectionDetailInfo constructor throws on a value it does not accept, control jumps to the catch and the close is skipped. The variable is scoped to the try, so the catch cannot close it either. The connection is then handed back with a live reader still attached.

That matters because a SqlConnection without multiple active result sets allows only one open reader at a time. If the pool keeps the connection open for reuse, which its name suggests and which is probably so, the next command on it is refused with a complaint about an open reader. The failure then shows up in an unrelated query, and the log points at the wrong SQL.

The update has a different gap. It runs ExecuteNonQuery and then the pool close with no try at all. A SQL error leaves the method straight away, as the comment there says it should, but the close on the following line never runs. Each failed update therefore keeps one connection away from the pool, and a run of them could exhaust it if the pool is bounded.

The insert and the delete catch their errors, so a SQL failure alone does not lose the connection. They still rely on the catch finishing normally, though. If Cache.WriteLog throws, the pool close after it is skipped, just as in the update. The four reads share this weakness on top of the reader problem, so the same rule has to hold in all seven operations.

For the reader I choose a using block inside the existing try. It disposes the reader whether the loop ends or an exception passes through, and disposing a SqlDataReader closes it, so the explicit Rdr.Close() has no job left. Keeping it inside the try means that an error raised while closing is still caught and logged, as one from Rdr.Close() is today.

For the connection I move the pool close into a finally attached to the same try. The order then comes out right by construction: the using block releases the reader while the exception unwinds, the catch logs, and the finally returns the connection. The alternative of declaring the reader outside the try and closing it after a null check would also work, but it needs more state and makes the order easier to get wrong.

I also consider folding the repeated read code into one shared helper. It is tempting, since the four blocks look alike, but they differ in what they do with a row: two fill a list, one takes a single object and one only sets a flag. Merging them would turn a correction of cleanup into a restructuring, so I leave the shape of each method alone.

In the update I add a finally and deliberately no catch. Swallowing the error would bring it in line with its neighbours, but it would hide a failed write from code that can see it today. With try and finally, the exception still reaches the caller after the connection has gone back. The present comment says there is no try block, which stops being true, so it has to be reworded.

Take a list query that matches three rows where building the second object throws. Today the first object is added, the exception skips Rdr.Close(), the message is logged, the connection goes back with the reader open, and the list holds one object. With the using block the list still holds that one object and the same message is logged, but the reader is closed before the connection is returned.

Take an update whose statement the server rejects, say on a constraint. Today ExecuteNonQuery throws a SqlException, the caller receives it, and the pool close is called zero times. Afterwards the caller receives the same SqlException and the pool close is called once. An update that succeeds calls it once in both cases, so nothing changes on the ordinary path.

The edge cases stay quiet. An empty result makes Rdr.Read() return false at once, and the reader is disposed as it was closed before. If ExecuteReader itself throws, no reader was assigned and the using block has nothing to release. The single-object read and the existence check stop after one row, and disposal covers the rest of the result as the explicit close did. One thing to accept is that if the pool close throws inside a finally, its error replaces the one in flight.

Callers do not need to move. I know that the business code checks for existence and then updates or inserts the same info object, and that it looks a detail up by combo selection. The returned lists, objects and flags come from the same statements as before. The insert still returns its object after a logged failure, because that return follows the finally and the catch does not rethrow.

A test should pin down the release and not only the results. With a reader that fails on its second row, it should check that the reader is closed, that the connection is returned once, and that a further command on that connection succeeds. For the update it should force a SQL error and assert both that the exception arrives and that the connection came back. A logger that throws would cover the finally in the insert and the delete.

@@ -65,22 +65,28 @@
             {
                 try
                 {
-                    SqlDataReader Rdr = SqlHelper.ExecuteReader(myConnection, CommandType.Text, strSql);
-                    while (Rdr.Read())
+                    // The using block closes the reader even when a row fails, so the connection
+                    // never goes back to the pool with a reader still open on it.
+                    using (SqlDataReader Rdr = SqlHelper.ExecuteReader(myConnection, CommandType.Text, strSql))
                     {
-                        // Each row becomes one ProductComboSelectionDetailInfo; after a logged
-                        // failure, rows read before it stay in the list.
-                        productComboSelectionDetailInfos.Add(new ProductComboSelectionDetailInfo(Rdr));
+                        while (Rdr.Read())
+                        {
+                            // Each row becomes one ProductComboSelectionDetailInfo; after a logged
+                            // failure, rows read before it stay in the list.
+                            productComboSelectionDetailInfos.Add(new ProductComboSelectionDetailInfo(Rdr));
+                        }
                     }
-                    Rdr.Close();
-                }
-                catch (System.Exception err)
-                {
-                    Cache.WriteLog((int)EventLogEntryType.Error, "Sql:" + strSql, err.Message);
-                }
-                // Reached after success and after a logged failure alike, so the connection is
-                // always handed back once it was obtained.
-                ConnectionPool.ConnectionPool.Close(myConnection);
+                }
+                catch (System.Exception err)
+                {
+                    Cache.WriteLog((int)EventLogEntryType.Error, "Sql:" + strSql, err.Message);
+                }
+                finally
+                {
+                    // Runs after success, after a logged failure and when logging itself fails,
+                    // so the connection is always handed back once it was obtained.
+                    ConnectionPool.ConnectionPool.Close(myConnection);
+                }
             }
             return productComboSelectionDetailInfos;
         }
@@ -104,18 +110,23 @@
             {
                 try
                 {
-                    SqlDataReader Rdr = SqlHelper.ExecuteReader(myConnection, CommandType.Text, strSql);
-                    while (Rdr.Read())
+                    // Closed by the using block even when a row fails.
+                    using (SqlDataReader Rdr = SqlHelper.ExecuteReader(myConnection, CommandType.Text, strSql))
                     {
-                        productComboSelectionDetailInfos.Add(new ProductComboSelectionDetailInfo(Rdr));
+                        while (Rdr.Read())
+                        {
+                            productComboSelectionDetailInfos.Add(new ProductComboSelectionDetailInfo(Rdr));
+                        }
                     }
-                    Rdr.Close();
-                }
-                catch (System.Exception err)
-                {
-                    Cache.WriteLog((int)EventLogEntryType.Error, "Sql:" + strSql, err.Message);
-                }
-                ConnectionPool.ConnectionPool.Close(myConnection);
+                }
+                catch (System.Exception err)
+                {
+                    Cache.WriteLog((int)EventLogEntryType.Error, "Sql:" + strSql, err.Message);
+                }
+                finally
+                {
+                    ConnectionPool.ConnectionPool.Close(myConnection);
+                }
             }
             return productComboSelectionDetailInfos;
         }
@@ -139,20 +150,25 @@
             {
                 try
                 {
-                    SqlDataReader Rdr = SqlHelper.ExecuteReader(myConnection, CommandType.Text, strSql);
-                    // Soft-deleted rows are excluded here, and only the first returned row is
-                    // used.
-                    if (Rdr.Read())
+                    // Closed by the using block even when the row cannot be read.
+                    using (SqlDataReader Rdr = SqlHelper.ExecuteReader(myConnection, CommandType.Text, strSql))
                     {
-                        productComboSelectionDetailInfo = new ProductComboSelectionDetailInfo(Rdr);
+                        // Soft-deleted rows are excluded here, and only the first returned row is
+                        // used.
+                        if (Rdr.Read())
+                        {
+                            productComboSelectionDetailInfo = new ProductComboSelectionDetailInfo(Rdr);
+                        }
                     }
-                    Rdr.Close();
-                }
-                catch (System.Exception err)
-                {
-                    Cache.WriteLog((int)EventLogEntryType.Error, "Sql:" + strSql, err.Message);
-                }
-                ConnectionPool.ConnectionPool.Close(myConnection);
+                }
+                catch (System.Exception err)
+                {
+                    Cache.WriteLog((int)EventLogEntryType.Error, "Sql:" + strSql, err.Message);
+                }
+                finally
+                {
+                    ConnectionPool.ConnectionPool.Close(myConnection);
+                }
             }
             return productComboSelectionDetailInfo;
         }
@@ -173,18 +189,23 @@
             {
                 try
                 {
-                    SqlDataReader Rdr = SqlHelper.ExecuteReader(myConnection, CommandType.Text, strSql);
-                    if (Rdr.Read())
+                    // Closed by the using block even when the read fails.
+                    using (SqlDataReader Rdr = SqlHelper.ExecuteReader(myConnection, CommandType.Text, strSql))
                     {
-                        result = true;
+                        if (Rdr.Read())
+                        {
+                            result = true;
+                        }
                     }
-                    Rdr.Close();
-                }
-                catch (System.Exception err)
-                {
-                    Cache.WriteLog((int)EventLogEntryType.Error, "Sql:" + strSql, err.Message);
-                }
-                ConnectionPool.ConnectionPool.Close(myConnection);
+                }
+                catch (System.Exception err)
+                {
+                    Cache.WriteLog((int)EventLogEntryType.Error, "Sql:" + strSql, err.Message);
+                }
+                finally
+                {
+                    ConnectionPool.ConnectionPool.Close(myConnection);
+                }
             }
             return result;
         }
@@ -217,10 +238,16 @@
             SqlConnection myConnection = ConnectionPool.ConnectionPool.Get();
             if (myConnection != null)
             {
-                // There is no try block here: a SQL error reaches the caller, and with no
-                // connection nothing is written.
-                SqlHelper.ExecuteNonQuery(myConnection, CommandType.Text, strSql);
-                ConnectionPool.ConnectionPool.Close(myConnection);
+                // There is no catch block here: a SQL error reaches the caller, but only after the
+                // connection has been handed back. With no connection nothing is written.
+                try
+                {
+                    SqlHelper.ExecuteNonQuery(myConnection, CommandType.Text, strSql);
+                }
+                finally
+                {
+                    ConnectionPool.ConnectionPool.Close(myConnection);
+                }
             }
         }
 
@@ -263,7 +290,11 @@
                 {
                     Cache.WriteLog((int)EventLogEntryType.Error, "Sql:" + strSql, err.Message);
                 }
-                ConnectionPool.ConnectionPool.Close(myConnection);
+                finally
+                {
+                    // Handed back even when logging the error fails.
+                    ConnectionPool.ConnectionPool.Close(myConnection);
+                }
                 // Null is returned only when no connection was available.
                 return productComboSelectionDetailInfo;
             }
@@ -294,7 +325,11 @@
                 {
                     Cache.WriteLog((int)EventLogEntryType.Error, "Sql:" + strSql, err.Message);
                 }
-                ConnectionPool.ConnectionPool.Close(myConnection);
+                finally
+                {
+                    // Handed back even when logging the error fails.
+                    ConnectionPool.ConnectionPool.Close(myConnection);
+                }
             }
         }
 
